Loading more games can report success for a page that was never fetched. Once any list is kept, a LoadMoreGames call that does not ask for new data is answered from that list, whatever page and count it names. A call for another page made while a request is out is dropped, so the callback that follows concerns the earlier page. The listener should hear about the page and count asked for last, and the rows should hold those games. Repeating the same page and count should still be answered at once without a request.

LoadMoreGames takes a page and a count, but the shortcut for a kept list looks at neither. Its condition is only that isGetNew is false and listMoreGame is not null. The page and count matter solely for the query string, which is built further down and is never reached when the shortcut applies. So the latest successful load decides what every later call without isGetNew gets, and onLoaded tells the caller that its page is ready when it is not.

Take LoadMoreGames(1, 5, false) followed, after it succeeds, by LoadMoreGames(2, 5, false). Under the present lines the second call finds a kept list, invokes onLoaded and returns, so the rows still hold page 1. Under the new lines loadedPage is 1 and the asked page is 2, the condition fails, and a request for page=2&count=5 goes out. A third call for page 2 with count 5, once that has succeeded, matches loadedPage and loadedCount and is answered at once, just as a repeat is today.

The same mismatch arises while isLoading is set. If page 1 is out and someone asks for page 2, the call returns without a trace. When the answer arrives, the rows are filled with page 1 and onLoaded fires, and the listener has every reason to take that as its page 2. Fixing only the shortcut would leave this second route to the same wrong result, so I want both closed together.

For the kept list I record the page and count next to the assignment of listMoreGame, not when the request is sent. A load that fails never reaches that assignment, so the kept list goes on being described by the values it really came from. If page 1 is kept and page 2 fails, a later call for page 1 is still served from memory, while another call for page 2 tries the server again. Passing isGetNew as true at every call site would avoid the stale page too, but it would also throw away the saving on repeated calls, which is the whole point of the flag.

For the call during a request, I store the latest wanted page, count and isGetNew before the isLoading check. The callback clears isLoading first and then compares what is wanted with what was sent. If they differ, it calls LoadMoreGames again with the wanted values and returns, leaving the superseded answer unused whether it succeeded or failed. I prefer this to sending two requests side by side, because the callback fills one shared set of rows and answers could arrive in either order. A queue of all calls would be more machinery than rows that can show only one page need.

Going back through LoadMoreGames also respects the flag. With page 1 kept and page 2 out, a call for page 1 with isGetNew false ends in onLoaded from the kept list as soon as the page 2 answer comes in, with no further request. If page 1 is out and the calls ask for page 2 and then page 1 again, wanted and sent agree, so the answer is used normally. A repeat of the page already being fetched adds no request, as now.

Callers will notice some differences. A call for another page that used to get onLoaded immediately now waits for the server, and it can end in onFailedToLoad. A call superseded during its request gets no callback of its own; the listener hears the outcome for the latest one instead. I compare page and count exactly, so a list loaded with count 0, meaning all games, does not serve a call with count 5. Cutting a page out of the full list would mean guessing how the server numbers its pages.

A test should pin down the two-page sequence with isGetNew false, checking both the second request and the rows, and that repeating a page sends nothing. It should also ask for page 2 while page 1 is out and expect a single onLoaded, after page 2 arrives. A failed page 2 followed by page 1 should still be answered from the kept list.

@@ -45,6 +45,22 @@
         /// </summary>
         private List<MoreGameData> listMoreGame;
         /// <summary>
+        /// The page and count that listMoreGame answers; they mean nothing while it is null.
+        /// </summary>
+        private int loadedPage;
+        private int loadedCount;
+        /// <summary>
+        /// What the latest LoadMoreGames call asked for, even if it came while a request was out.
+        /// </summary>
+        private int wantedPage;
+        private int wantedCount;
+        private bool wantedGetNew;
+        /// <summary>
+        /// The page and count of the latest request sent.
+        /// </summary>
+        private int sentPage;
+        private int sentCount;
+        /// <summary>
         /// Set while a request is out and cleared first in the callback whatever the outcome, so a
         /// failed request still allows the next load.
         /// </summary>
@@ -80,19 +96,23 @@
         }
 
         /// <summary>
-        /// Fetches page of count games (all of them when count is 0) and fills the rows, unless a list
-        /// is already loaded and isGetNew is false.
+        /// Fetches page of count games (all of them when count is 0) and fills the rows, unless the
+        /// kept list already answers that page and count and isGetNew is false.
         /// </summary>
         public void LoadMoreGames(int page, int count, bool isGetNew)
         {
-            // A second call during a request is dropped without any callback.
+            wantedPage = page;
+            wantedCount = count;
+            wantedGetNew = isGetNew;
+            // A call during a request sends nothing itself; if it asks for another page or count,
+            // the callback loads that one instead of using the answer.
             if (isLoading)
             {
                 return;
             }
-            // With a kept list and isGetNew false, the rows keep what the last load set and
-            // onLoaded fires at once.
-            if (!isGetNew && listMoreGame != null)
+            // With this page and count kept and isGetNew false, the rows keep what the last load
+            // set and onLoaded fires at once.
+            if (!isGetNew && listMoreGame != null && page == loadedPage && count == loadedCount)
             {
                 onLoaded?.Invoke();
                 return;
@@ -101,6 +121,8 @@
                 HTTPMethods.Get, LoadMoreGamesCallback, out HTTPRequest httpRequest))
             {
                 isLoading = true;
+                sentPage = page;
+                sentCount = count;
                 httpRequest.Send();
             }
             else
@@ -114,6 +136,13 @@
         private void LoadMoreGamesCallback(HTTPRequest req, HTTPResponse resp)
         {
             isLoading = false;
+            // A later call asked for another page or count: this answer, good or bad, is out of
+            // date, and the listener hears only about the later one.
+            if (wantedPage != sentPage || wantedCount != sentCount)
+            {
+                LoadMoreGames(wantedPage, wantedCount, wantedGetNew);
+                return;
+            }
             if (resp == null)
             {
                 // A null response is reported as a 408 time-out.
@@ -137,6 +166,8 @@
             // A null payload becomes an empty list, which hides every row and makes ShowMoreGames
             // report a failure.
             listMoreGame = response.data ?? new List<MoreGameData>();
+            loadedPage = sentPage;
+            loadedCount = sentCount;
             // Rows with no game are hidden; games beyond the rows are not shown.
             for (int i = 0; i < listItem.Count; i++)
             {
